An attachment can only be loaded by its own id, and nothing here tells a caller which ids belong to a given outbox message. Code that has just the outbox id therefore cannot get to that message's attachments. Make it possible to get the ids of all attachments of one outbox message, in a stable order, without reading file contents. A message without attachments should give an empty result.

As the class comment says, Select reads one row by id into a new instance, and SelectNewID returns one more than the highest stored id. Both are about a single attachment id. Neither answers the question that comes first when a message is processed: which attachments does this outbox id have? A caller who knows only the outbox id has to remember the attachment ids elsewhere or query the table separately.

I add a static SelectIDs that takes the outbox id and returns a List<int>. The obvious alternative is to return a list of fully loaded objects. That would pull the binary contents of every attachment into memory at once, and it would also need either a second copy of the row mapping or a rework of Select. Returning ids keeps the query to one integer column, and the caller can pass each id to Select and hold one attachment at a time. The cost is one extra query per attachment, which I accept because a message probably carries only a few.

Take rows with ids 4 and 7 stored under outbox id 12, and a row with id 5 under outbox id 13. Today a caller holding 12 has no method to call: Select(12) would look for an attachment whose own id is 12, which is a different thing. With the new method, SelectIDs(12) gives 4 and 7, and SelectIDs(13) gives 5. For outbox id 99 with no rows the loop never runs and the caller gets an empty list. I do not throw there, because a message without attachments is a normal state, unlike a request for one particular row that does not exist.

The query orders by id, since SQL Server promises no order without ORDER BY, and callers that number or send attachments need the same sequence each time. The outbox id travels as a parameter. The reader is opened without the single-row behaviour, because several rows are expected. The list is a snapshot: a row deleted between this call and a later Select is simply no longer there to load, and the caller has to cope with that. Whether the table has an index on outboxid still has to be checked; the result does not depend on it, only the speed.

List<int> needs the System.Collections.Generic import, and the class comment should mention the new lookup next to the other two. Existing methods keep their signatures and behaviour. A test against a small table should pin down that only rows of the requested outbox id come back, that rows inserted as 7 and then 4 return as 4 and 7, and that an unknown outbox id gives an empty list and not null or an exception.

@@ -3,11 +3,13 @@
  * whose setters raise PropertyChanged and set the changed flag whenever a value really changes.
  * The static Select reads one row by id into a new instance. It writes the fields directly, so a
  * freshly loaded object has changed false and raises no events. SelectNewID returns one more than
- * the highest stored id. GetSqlParameters packs the current field values into a SqlParameters set
+ * the highest stored id. SelectIDs returns the ids of all rows that carry one outbox id, without
+ * reading their data. GetSqlParameters packs the current field values into a SqlParameters set
  * named after the table's columns. Each query opens and disposes its own connection built from
  * PrihlasovacieUdaje.ConnectionString.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -197,6 +199,44 @@
             }
         }
         /// <summary>
+        /// Selects the IDs of all attachments that belong to the specified outbox ID.
+        /// </summary>
+        /// <param name="outboxID">The outbox ID.</param>
+        /// <returns>The IDs in ascending order, or an empty list when there are none.</returns>
+        public static List<int> SelectIDs(int outboxID)
+        {
+            Konzola.WriteBeginningLine("dalrenix.Nases.UPVS.Connector.Tabulky.OutboxAttachment.SelectIDs(int)");
+
+            // Only the id column is read, so the attachment contents stay in the database until
+            // the caller loads a particular row with Select.
+            string sql = "SELECT [id] " +
+                         "FROM [" + PrihlasovacieUdaje.Databazy.Vrat(db_group) + "].[dbo].[" + table_name + "] " +
+                         "WHERE [outboxid] = @outboxid " +
+                         "ORDER BY [id]";
+
+            using (SqlConnection conn = new SqlConnection(PrihlasovacieUdaje.ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(sql, conn))
+            {
+                cmd.Parameters.Add("outboxid", SqlDbType.Int).Value = outboxID;
+
+                conn.Open();
+
+                List<int> ids = new List<int>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    Konzola.WriteLine("dalrenix.Nases.UPVS.Connector.Tabulky.OutboxAttachment.SelectIDs(int)", "Výber ID príloh z tabuľky {0}", OutboxAttachment.table_name);
+                    while (reader.Read())
+                    {
+                        ids.Add((int)reader["id"]);
+                    }
+                }
+
+                Konzola.WriteEndLine("dalrenix.Nases.UPVS.Connector.Tabulky.OutboxAttachment.SelectIDs(int)");
+                return ids;
+            }
+        }
+
+        /// <summary>
         ///  Selects the new identifier.
         /// </summary>
         /// <returns>System.Int32.</returns>
